CanApplyTerm tests a term's prerequisites against the proposing empire only, whichever empire would actually give something. A demand is therefore accepted when the empire asked to give does not qualify, and refused when only the asking empire falls short. A negotiated symmetrical term likewise ignores the empire that has to agree to it.

Prerequisites should be judged on the empires the term binds: the giver alone for one-sided terms, and both for a negotiated symmetrical term. A symmetrical term that is not negotiated, such as one simply declared, should still depend on the proposer alone, and gifts should behave as today.

CanApplyTerm answers whether a clause may go into an option, and part of that answer comes from the prerequisites on the term's definition. At present it builds a single PrerequisiteContext from EmpireWhichProposes.SimulationObject and runs every flagged prerequisite against it. Application plays no part in that choice, although it is the property that says which side of the deal the clause falls on.

That is right for ProviderOnly, where the proposer is the one who gives. It is wrong for ReceiverOnly. Elsewhere in the program the giver of a ReceiverOnly term is taken to be EmpireWhichReceives: the resource demand picks its giver that way, and so does the interface wrapper around a term. The prerequisite test is out of step with both, because it questions the empire that asks instead of the one that would hand something over.

The error runs in both directions. Take a ReceiverOnly term whose definition has one prerequisite matching the flags, which the proposer meets and the receiver does not. The present loop checks the proposer, finds nothing wrong and the method returns true, so a demand the other side cannot qualify for is offered. Swap the two, with the proposer failing and the receiver passing, and the method returns false, so a legitimate demand is withheld. With the check made on the giver, the first case gives false and the second gives true.

Symmetrical terms have a milder form of the same fault. Both empires enter into such a clause, yet only the proposer is examined. If a negotiated symmetrical term has a prerequisite that the proposer meets and the receiver does not, the answer today is true and the clause can be put to an empire that does not qualify for it. It should be false, since the clause would bind that empire just as much.

I don't want to require both empires for every symmetrical term, though. PropositionMethod says how the contract has to be put to the other empire, and a clause that is not negotiated does not wait for the receiver's agreement. A declaration of war is the obvious example: the target's failure to meet a prerequisite must not shield it. So the receiver is consulted on a symmetrical term only when PropositionMethod is Negotiation, and any other value keeps the proposer as the only empire tested. In the example above, a declared term returns true before and after.

For ReceiverOnly I deliberately don't look at the proposition method. Even if such a demand were imposed rather than negotiated, the receiver is still the one who has to provide, so its prerequisites are the ones that matter. That leaves the rule for the receiver short enough for one private property, BindsReceivingEmpire, while the rule for the proposer is a single comparison: it is tested unless Application is ReceiverOnly.

An alternative is to keep testing the proposer every time and merely add the receiver. That would only ever tighten the answer, which is tempting, but it would leave the second half of the demand problem in place: an empire often asks for something precisely because it lacks what the giver has. Another option is to swap the empire in the single context with a conditional. That deals with demands but cannot express two empires for a symmetrical term, so the loop has to become something that can run once per empire.

I therefore move the loop into a private method, MeetsPrerequisites, which takes the empire and the flags. It keeps the same skipping of null entries and of prerequisites without a matching flag, and the same stop at the first failure. CanApplyTerm then asks it about the proposer, about the receiver, or about both. Keeping both members private means subclasses and callers gain nothing new to depend on, and the public signature with its params flags stays as it is.

Missing data needs the same leniency as now. The present code returns true when the definition, its prerequisites or the proposing empire is null. The new method does this for whichever empire it is handed, so a ReceiverOnly term with no receiver still passes this part of the test. One small consequence is that a negotiated symmetrical term without a proposer now has its receiver examined, where today it passes outright. That follows from the rule and seems right.

The comments have to follow. The summary on CanApplyTerm promises that prerequisites hold for the proposing empire, which stops being true, so it should speak of each empire the term binds. The three ApplicationMethod values carry no explanation, and ProviderOnly and ReceiverOnly are easy to misread, so I give each a line saying who gives. PropositionMethod also gains a role in this test, and its comment should say so.

Two things remain to be checked outside this class. A term meant to be declared must have its PropositionMethod set before CanApplyTerm is asked, otherwise it would be treated as negotiated and the receiver's prerequisites would count. The definitions of demand terms also deserve a look, in case one carries a prerequisite intended for the asking empire; such a prerequisite will now be read against the giver. I expect most describe the ability to give, but that is an inference.

Callers will see different answers in only a few situations. ProviderOnly terms still go through the proposer alone, with the same prerequisites in the same order. Symmetrical terms that are not negotiated do too. Demands can change either way, and negotiated symmetrical terms with a proposer can only go from accepted to refused. The second context costs one more pass over a definition's prerequisites, and only when the proposer has already passed.

Tests should use a definition with one flagged prerequisite and two empires of which exactly one meets it, then swap them. For ReceiverOnly the result must follow the receiver, and for ProviderOnly the proposer. A negotiated symmetrical term must be refused both ways round and accepted when both qualify, while a symmetrical term with another proposition method must follow the proposer. A last case with a prerequisite that carries none of the requested flags should confirm that it is ignored for the receiver as well.

@@ -14,8 +14,13 @@
 
 	public enum ApplicationMethod
 	{
+		// The term applies to both empires alike.
 		Symmetrical,
+
+		// Only the empire which proposes gives something.
 		ProviderOnly,
+
+		// Only the empire which receives the proposition gives something: the term is a demand.
 		ReceiverOnly
 	}
 
@@ -25,7 +30,8 @@
 
 	public DiplomaticTerm.ApplicationMethod Application { get; private set; }
 
-	// How a contract holding this term must be put to the other empire.
+	// How a contract holding this term must be put to the other empire. A symmetrical term asks the
+	// receiving empire to meet the prerequisites only when it is negotiated.
 	public DiplomaticContract.PropositionMethod PropositionMethod { get; set; }
 
 	public IDiplomaticCost[] DiplomaticCosts { get; set; }
@@ -34,8 +40,8 @@
 
 	/// <summary>
 	/// The term fits the option when the relation between the two empires allows it, the definition's
-	/// prerequisites that carry one of the flags hold for the proposing empire and the option does not hold
-	/// the term already.
+	/// prerequisites that carry one of the flags hold for each empire the term binds and the option does
+	/// not hold the term already. A demand binds the empire that would give, not the one that asks.
 	/// </summary>
 	public bool CanApplyTerm(DiplomaticContract contract, DiplomaticOption option, params string[] flags)
 	{
@@ -44,24 +50,14 @@
 			return false;
 		}
 
-		if (this.Definition == null || this.Definition.Prerequisites == null || this.EmpireWhichProposes == null)
+		if (this.Application != DiplomaticTerm.ApplicationMethod.ReceiverOnly && !this.MeetsPrerequisites(this.EmpireWhichProposes, flags))
 		{
-			return true;
+			return false;
 		}
 
-		Cyrotor.Unity.Framework.PrerequisiteContext prerequisiteContext = new Cyrotor.Unity.Framework.PrerequisiteContext(this.EmpireWhichProposes.SimulationObject);
-		for (int index = 0; index < this.Definition.Prerequisites.Length; index++)
+		if (this.BindsReceivingEmpire && !this.MeetsPrerequisites(this.EmpireWhichReceives, flags))
 		{
-			Cyrotor.Unity.Framework.Prerequisite prerequisite = this.Definition.Prerequisites[index];
-			if (prerequisite == null || !DiplomaticTerm.HasAnyFlag(prerequisite, flags))
-			{
-				continue;
-			}
-
-			if (!prerequisite.Check(prerequisiteContext))
-			{
-				return false;
-			}
+			return false;
 		}
 
 		return true;
@@ -97,6 +93,23 @@
 	}
 
 	/// <summary>
+	/// The receiving empire is bound when it alone gives something, or when it has to agree to a term that
+	/// applies to both empires. A symmetrical term that is not negotiated does not wait for its agreement.
+	/// </summary>
+	private bool BindsReceivingEmpire
+	{
+		get
+		{
+			if (this.Application == DiplomaticTerm.ApplicationMethod.Symmetrical)
+			{
+				return this.PropositionMethod == DiplomaticContract.PropositionMethod.Negotiation;
+			}
+
+			return this.Application == DiplomaticTerm.ApplicationMethod.ReceiverOnly;
+		}
+	}
+
+	/// <summary>
 	/// The orders by which the term takes effect once its contract is signed; the server posts them.
 	/// </summary>
 	public virtual void FillApplicationOrders(System.Collections.Generic.Queue<Cyrotor.Unity.Game.Orders.Order> orders)
@@ -106,6 +119,31 @@
 	public virtual DiplomaticTerm Clone()
 	{
 		return (DiplomaticTerm)this.MemberwiseClone();
+	}
+
+	private bool MeetsPrerequisites(Empire empire, string[] flags)
+	{
+		if (this.Definition == null || this.Definition.Prerequisites == null || empire == null)
+		{
+			return true;
+		}
+
+		Cyrotor.Unity.Framework.PrerequisiteContext prerequisiteContext = new Cyrotor.Unity.Framework.PrerequisiteContext(empire.SimulationObject);
+		for (int index = 0; index < this.Definition.Prerequisites.Length; index++)
+		{
+			Cyrotor.Unity.Framework.Prerequisite prerequisite = this.Definition.Prerequisites[index];
+			if (prerequisite == null || !DiplomaticTerm.HasAnyFlag(prerequisite, flags))
+			{
+				continue;
+			}
+
+			if (!prerequisite.Check(prerequisiteContext))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private static bool HasAnyFlag(Cyrotor.Unity.Framework.Prerequisite prerequisite, string[] flags)
